Both scene builders are single long methods. The menu builder interleaves the wiring of the main menu, store, settings, quit, mode, loading and classic-mode panels. The gameplay builder does the same for the player, HUD, health display, weapon and game manager. Changing one panel means reading the whole method.

Enemy placement is also awkward: an enemy's distance comes from a hidden rule on its x. Any enemy at x 0 lands at z 10 and every other enemy at z 12.

I want each panel or group built in its own place, and the enemy layout written out as explicit positions. The scenes must come out exactly as today, with the same objects, names, build order, activity and wiring.

Today `Menu` and `Gameplay` each build a whole scene in one method body. `Menu` creates MainMenu and its Cash and XP texts, then the Store, Settings with its two toggles and listeners, Quit, ModePanel with its own Cash, the shared Loading panel with its two bars, and ClassicMode with its pages and texts. Every script field is wired inline as soon as the object exists. `Gameplay` follows the same pattern for the Player object and its components and camera, the HUD and its children, the health bar and damage overlay, the WeaponController and the GameManager with its panels and enemies. Nothing in the methods marks where one panel ends and the next begins, apart from blank lines and comments.

The methods are not wrong, but they are the part of the program that changes whenever a panel gains a control. Each addition has to be slotted into the middle of a long run of statements that share locals such as `menu`, `mode`, `loading`, `look`, `hud` and `gameCamera`. So I want one builder per panel or group. Each takes the scripts it has to point at and returns the script its owner stores. The top-level `Menu` and `Gameplay` then read as a short list of what the scene contains.

The enemies have a more concrete problem. `Enemy(name, x, player)` sets the position to `new Vector3(x, 1.5f, x == 0 ? 10 : 12)`, so the depth is not a parameter at all. With the three calls that exist, that gives Enemy1 at (0, 1.5, 10), Enemy2 at (-2, 1.5, 12) and Enemy3 at (2, 1.5, 12). Suppose someone wants a fourth enemy straight ahead but further back, say at (0, 1.5, 14). The x == 0 rule would silently put it at z 10, inside Enemy1's sphere. I will replace the three hand-written calls with a table of full `Vector3` positions. A small builder walks the table and names each enemy "Enemy" plus its one-based index. `Enemy` then takes a position instead of an x. It is private to the class, so the signature change touches nobody else.

One constraint rules out most freedom in how I split things: build order. The comment on the first Cash text says `GameObject.Find` returns the first active match in build order. Three objects named Cash exist, and while MainMenu is active the menu's one wins because it is created first. So the helpers have to run in exactly the order the statements run today. I keep the calls in `Menu` as MainMenu, Store, Settings, Quit, ModePanel. Inside the ModePanel builder, the ModePanel object and its Cash come first, then Loading, then ClassicMode. For gameplay the order is Player (which also creates the HudCamera, as today), then HUD, health display, weapon and game manager, with the enemies built last inside the game manager's builder. I will say in a comment at the top of each scene method that the call order is the build order, so a later reader does not reorder them casually.

Field assignment order, by contrast, does not matter. The file header says the builders run inside a load that holds back Awake and OnEnable until the whole build ends. Today `menu.store = Add<StoreScript>(...)` is assigned before `store.MainMenu = menu`. In the new shape `store.MainMenu` is set inside the builder and `menu.store` gets the returned script afterwards. Both are in place before any script wakes, so the result is the same.

I also considered leaving `Menu` as it is and only pulling the enemy table out. That fixes the concrete x == 0 trap but leaves the long methods, which are the real reason touching a panel is error-prone. Going the other way, a generic data-driven scene description (names, parents, component types) would be far more machinery than two scenes need. It would also lose the typed field wiring, which is the whole point of this file. Per-panel methods that return typed scripts keep the wiring explicit and checked by the compiler.

A few shared values need care. `mode.loading` and `classic.loading` must be the same script. The ModePanel builder therefore builds Loading once, stores it in `mode.loading`, and passes it to the ClassicMode builder, whose existing `classic.loading = loading;` line keeps working against the parameter. In gameplay, the HUD and weapon used the local `gameCamera`. Inside their own builders they read `look.gameCamera`, which the player builder set to that same camera, and no script runs in between to change it. The health display builder receives `player.playerHealth`, which the player builder assigns the same way as before; it simply no longer needs a local.

For names I prefix every helper with Build. A method named `GameManager` or `ModePanel` inside `Scenes` could clash with or shadow the type names the file already uses, such as the `GameManager` type in `GameManager game = ...`. `BuildGameManager`, `BuildModePanel` and the rest avoid that.

The builders stay private and static like `Add`, `Services` and `Enemy`. `Register`, `Menu` and `Gameplay` keep their public signatures, because `Register` hands `Menu` and `Gameplay` to `SceneManager.Register`. The start program calls `Scenes.Register()`, and that call stays valid and registers the same two entries.

Comments have to move with their code and stay true. The note on the Cash texts goes into the main menu builder. The remark that Store, Settings, Quit, ModePanel, Loading and ClassicMode are top-level and start inactive stays in `Menu`. The empty gun array gets its own short comment in the store builder. The comments on the disabled NavMeshAgent, the camera offset, the LookArea and the health bar travel with their lines. The GameManager comment about the win check currently says adding or removing an enemy "here" changes the kill count. That now happens in the position table, so I reword it to point there. The old summary on `Enemy` describes the three positions and the ray from (0, 1.5, 0) along +z hitting Enemy1 at distance 9. That text belongs on the table now, and it stays accurate because the values are unchanged.

Edge cases: an empty position table would give `game.enemies` an empty array rather than null. The loop sizes the array from the table length, so any length works. Enemy names are built as "Enemy" + (i + 1), which for indexes 0, 1 and 2 gives Enemy1, Enemy2 and Enemy3, the names used today. The table is a static readonly array of `Vector3`. The field cannot be reassigned, though its elements could be. Nothing else in the file writes to it, and each call to `BuildEnemies` reads it fresh on every gameplay load.

Walking one input through both versions: for the second enemy, today's call `Enemy("Enemy2", -2, player)` evaluates x == 0 as false and places it at (-2, 1.5, 12). The new path reads `EnemyPositions[1]`, which is (-2, 1.5, 12), names it "Enemy2", and hands that vector to `Enemy` unchanged. For the first enemy, the old rule gives (0, 1.5, 10) and the table holds exactly (0, 1.5, 10). Only the hypothetical fourth enemy differs: the table would take (0, 1.5, 14) as written, where the old rule would have forced z 10.

A test should build each scene and check three things. First, the sequence of created object names and their activity matches today's sequence. Second, the same script instances are shared: `mode.loading == mode.ClassicMode.loading`, `hud.gameCamera == player.playerLook.gameCamera`, and the weapon's `playerControl` is the player's look script. Third, the enemies in `game.enemies` sit at the three table positions under the names Enemy1 to Enemy3, and a typed `Find` for "Cash" in the menu still returns MainMenu's text.

@@ -61,21 +61,40 @@
     public static void Menu()
     {
         Services();
+        // Store, Settings, Quit, ModePanel, Loading and ClassicMode are top-level and start
+        // inactive, so only MainMenu and its children show until a script activates one. Each
+        // panel has its own builder below; the order of these calls is the build order that
+        // GameObject.Find follows, so keep it.
+        MenuScript menu = BuildMainMenu();
+        menu.store = BuildStore(menu);
+        menu.settings = BuildSettings(menu);
+        menu.quit = BuildQuit(menu);
+        menu.mode = BuildModePanel(menu);
+    }
+
+    static MenuScript BuildMainMenu()
+    {
         MenuScript menu = Add<MenuScript>("MainMenu");
         // This scene builds three objects named Cash, under MainMenu, ModePanel and ClassicMode;
         // GameObject.Find returns the first active one in build order, so while MainMenu is active
         // a typed "Cash" reaches this one.
         menu.txtCash = Add<Text>("Cash", menu.gameObject);
         menu.txtXP = Add<Text>("XP", menu.gameObject);
-
-        // Store, Settings, Quit, ModePanel, Loading and ClassicMode are top-level and start
-        // inactive, so only MainMenu and its children show until a script activates one; the store
-        // gets an empty gun array.
-        menu.store = Add<StoreScript>("Store", null, false);
-        menu.store.MainMenu = menu;
-        menu.store.guns = new GameObject[0];
-
-        SettingsScript settings = menu.settings = Add<SettingsScript>("Settings", null, false);
+        return menu;
+    }
+
+    static StoreScript BuildStore(MenuScript menu)
+    {
+        // The store gets an empty gun array.
+        StoreScript store = Add<StoreScript>("Store", null, false);
+        store.MainMenu = menu;
+        store.guns = new GameObject[0];
+        return store;
+    }
+
+    static SettingsScript BuildSettings(MenuScript menu)
+    {
+        SettingsScript settings = Add<SettingsScript>("Settings", null, false);
         settings.MainMenu = menu;
         settings.sound = Add<Toggle>("Sound", settings.gameObject);
         settings.music = Add<Toggle>("Music", settings.gameObject);
@@ -83,20 +102,39 @@
         // them only when isOn really changes, so setting the value it already holds calls nothing.
         settings.sound.onValueChanged.AddListener(settings.OnSoundToggle);
         settings.music.onValueChanged.AddListener(settings.OnMusicToggle);
-
-        menu.quit = Add<QuitPanelScript>("Quit", null, false);
-        menu.quit.MainMenu = menu;
-
-        ModePanelScript mode = menu.mode = Add<ModePanelScript>("ModePanel", null, false);
+        return settings;
+    }
+
+    static QuitPanelScript BuildQuit(MenuScript menu)
+    {
+        QuitPanelScript quit = Add<QuitPanelScript>("Quit", null, false);
+        quit.MainMenu = menu;
+        return quit;
+    }
+
+    static ModePanelScript BuildModePanel(MenuScript menu)
+    {
+        ModePanelScript mode = Add<ModePanelScript>("ModePanel", null, false);
         mode.MainMenu = menu;
         mode.txtCash = Add<Text>("Cash", mode.gameObject);
 
-        // ModePanel and ClassicMode both hold this same Loading script.
-        LoadingScript loading = mode.loading = Add<LoadingScript>("Loading", null, false);
+        // ModePanel and ClassicMode both hold this same Loading script, built before ClassicMode.
+        mode.loading = BuildLoading();
+        mode.ClassicMode = BuildClassicMode(mode, mode.loading);
+        return mode;
+    }
+
+    static LoadingScript BuildLoading()
+    {
+        LoadingScript loading = Add<LoadingScript>("Loading", null, false);
         loading.Image1 = Add<Image>("Bar1", loading.gameObject).gameObject;
         loading.Image2 = Add<Image>("Bar2", loading.gameObject).gameObject;
-
-        ClassicModePanel classic = mode.ClassicMode = Add<ClassicModePanel>("ClassicMode", null, false);
+        return loading;
+    }
+
+    static ClassicModePanel BuildClassicMode(ModePanelScript mode, LoadingScript loading)
+    {
+        ClassicModePanel classic = Add<ClassicModePanel>("ClassicMode", null, false);
         classic.modepanelscript = mode;
         classic.loading = loading;
         classic.txtCash = Add<Text>("Cash", classic.gameObject);
@@ -107,16 +145,29 @@
         classic.totalenemies = Add<Text>("TotalEnemies", classic.gameObject);
         classic.enemiesperwave = Add<Text>("EnemiesPerWave", classic.gameObject);
         classic.Playnow = Add("Play", classic.gameObject);
+        return classic;
     }
 
     public static void Gameplay()
     {
         Services();
+        // Each group has its own builder below; the order of these calls is the build order, so
+        // keep it.
+        PlayerManager player = BuildPlayer();
+        PlayerControlScript look = player.playerLook;
+        HudScript hud = BuildHud(look);
+        BuildHealthDisplay(player.playerHealth);
+        look.weaponController = BuildWeapon(hud, look);
+        BuildGameManager(player, hud);
+    }
+
+    static PlayerManager BuildPlayer()
+    {
         // Player carries the manager, the health and look scripts and a disabled NavMeshAgent;
         // while disabled, the agent gets no Update, so it moves nothing until a script enables it.
         GameObject playerObject = Add("Player");
         PlayerManager player = playerObject.AddComponent<PlayerManager>();
-        PlayerHealthScript health = player.playerHealth = playerObject.AddComponent<PlayerHealthScript>();
+        player.playerHealth = playerObject.AddComponent<PlayerHealthScript>();
         PlayerControlScript look = player.playerLook = playerObject.AddComponent<PlayerControlScript>();
         playerObject.AddComponent<NavMeshAgent>().enabled = false;
         // The camera is a child 1.5 above the player, so its world position follows the player's:
@@ -125,9 +176,13 @@
         gameCamera.transform.localPosition = new Vector3(0, 1.5f, 0);
         look.t_camera = gameCamera.transform;
         look.hudCamera = Add<Camera>("HudCamera");
-
+        return player;
+    }
+
+    static HudScript BuildHud(PlayerControlScript look)
+    {
         HudScript hud = Add<HudScript>("HUD");
-        hud.gameCamera = gameCamera;
+        hud.gameCamera = look.gameCamera;
         hud.bullets = Add<Text>("Bullets", hud.gameObject);
         hud.reload = Add<Text>("Reload", hud.gameObject);
         hud.reload.text = "RELOAD";
@@ -137,18 +192,30 @@
         // it, only while HUD is active.
         look.touchArea = Add<tk2dUIItem>("LookArea", hud.gameObject);
         hud.pausePanel = Add<PausePanelScript>("PausePanel", null, false).gameObject;
+        return hud;
+    }
+
+    static void BuildHealthDisplay(PlayerHealthScript health)
+    {
         // The bar starts at the player's starting health and the damage overlay starts with alpha
         // 0, so neither shows damage before any hit.
         health.healthSlider = Add<Slider>("HealthBar");
         health.healthSlider.value = health.startingHealth;
         health.damageImage = Add<Image>("Damage");
         health.damageImage.color = Color.clear;
-
-        WeaponController weapon = look.weaponController = Add<WeaponController>("WeaponController");
+    }
+
+    static WeaponController BuildWeapon(HudScript hud, PlayerControlScript look)
+    {
+        WeaponController weapon = Add<WeaponController>("WeaponController");
         weapon.hud = hud;
         weapon.playerControl = look;
-        weapon.gameCamera = gameCamera;
-
+        weapon.gameCamera = look.gameCamera;
+        return weapon;
+    }
+
+    static void BuildGameManager(PlayerManager player, HudScript hud)
+    {
         GameManager game = Add<GameManager>("GameManager");
         game.player = player;
         game.hud = hud;
@@ -160,19 +227,35 @@
         game.spawnPoint.position = new Vector3(0, 0, -10);
         game.firingPoint = Add("FiringPoint").transform;
         // GameManager's win check compares the kill count with the length of this array, so adding
-        // or removing an enemy here changes how many kills a level needs.
-        game.enemies = new[] { Enemy("Enemy1", 0, player), Enemy("Enemy2", -2, player), Enemy("Enemy3", 2, player) };
-    }
-
-    /// <summary>
-    /// Enemy1 stands at (0, 1.5, 10), and Enemy2 and Enemy3 stand at x -2 and 2 with z 12. A ray
-    /// from (0, 1.5, 0) along +z meets Enemy1's sphere of radius 1 at distance 9, while the other
-    /// two lie 2 to the side, beyond their radius, and are missed.
-    /// </summary>
-    static EnemyScript Enemy(string name, float x, PlayerManager player)
+        // or removing a position in EnemyPositions changes how many kills a level needs.
+        game.enemies = BuildEnemies(player);
+    }
+
+    /// <summary>
+    /// One enemy per entry, named Enemy1, Enemy2 and so on in table order. Enemy1 stands at
+    /// (0, 1.5, 10), and Enemy2 and Enemy3 stand at x -2 and 2 with z 12. A ray from (0, 1.5, 0)
+    /// along +z meets Enemy1's sphere of radius 1 at distance 9, while the other two lie 2 to the
+    /// side, beyond their radius, and are missed.
+    /// </summary>
+    static readonly Vector3[] EnemyPositions =
+    {
+        new Vector3(0, 1.5f, 10),
+        new Vector3(-2, 1.5f, 12),
+        new Vector3(2, 1.5f, 12),
+    };
+
+    static EnemyScript[] BuildEnemies(PlayerManager player)
+    {
+        EnemyScript[] enemies = new EnemyScript[EnemyPositions.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            enemies[i] = Enemy("Enemy" + (i + 1), EnemyPositions[i], player);
+        return enemies;
+    }
+
+    static EnemyScript Enemy(string name, Vector3 position, PlayerManager player)
     {
         EnemyScript enemy = Add<EnemyScript>(name);
-        enemy.transform.position = new Vector3(x, 1.5f, x == 0 ? 10 : 12);
+        enemy.transform.position = position;
         enemy.player = player;
         enemy.gameObject.AddComponent<SphereCollider>().radius = 1;
         return enemy;
